The tax provision form wires its whole calculation in one long run of statements: rates, rounded bases, simple tax, the four taxes, the total and the three shares. Each rule is buried in repeated cell lookups and bare factors, so percent and per mille are easy to confuse, and the remark on the shares says "after tax" although no after-tax figure is used. Restructure it so that each step of the provision can be read and checked on its own, and correct that remark. Every amount, rate, default, choice and evaluation order on the form must stay exactly as it is.

Init currently carries the entire provision in one body. It takes the tax year, the canton and the form view into locals, declares a local lookup function Itm, and then goes from rate defaults to municipal rates, rounded bases, taxes, total and shares without a break. A reader who wants to check one rule, say how the church tax is built, has to find it among statements that all look alike.

The repetition is the real cost. A single tax rule names three cells, and each is wrapped in Itm and followed by CCol, so the fact that matters, which base is multiplied by which rate, is the least visible part of the line. The same shape appears for profit tax, capital tax, canton, municipal, church and federal tax, and only the keys and the last number differ.

That last number deserves care. Capital tax uses 0.001M while the five other products use 0.01M, and the shares use 100.0M. These are a per mille conversion, a percent conversion and a scale to percent, but the code shows only literals. A slip of one zero would compile and give a capital tax ten times too high, which is why I want the units named where the rule is stated.

There is also a comment that is wrong. The remark above the shares speaks of the profit before and after tax. In fact ValBrtPrc divides the total by ValIncSte, the entered profit, and ValNetPrc divides it by ValIncNet, the profit taken to a multiple of 100. Nothing subtracts the tax. I correct the words and leave the formula alone, because changing the divisor would change a figure users already get, and the task rules that out.

My approach is to turn Init into a short list of steps and give each step its own private method: canton and federal rates, municipal and church rates, tax bases, simple tax, the four taxes, the provision, and the shares. The names then read as the outline of the calculation, and the existing explanations, including the worked figures, sit in the step they explain.

Three small helpers carry the repeated shapes. SetCantonRate takes a rate cell and the kind of constant, SetTax takes the tax, its base, its rate and the unit factor, and SetTotalShare takes a share and its base. They accept keys rather than cells, so the call site holds just the names that define the rule. The lookup Itm moves from a local function to a private method, since several methods now need it, and EvalData can use it for its two inputs as well.

I consider a table of tax, base, rate and factor walked by a loop, in place of separate calls. It would be shorter, but the simple tax must be wired between the products that feed it and the products that use it, so the table would have to be cut in two or carry a special row. Plain calls in sequence say the same thing and leave room for a comment beside the rule that needs one.

I leave some statements written out. The federal rate is the only one from GetFederal, and the rounding of profit and capital as well as the two CalcCityRate bindings pass small literal arguments whose meaning belongs to those calls. Wrapping them would hide more than it saves. The municipal step keeps its own taxYear local because the choice list and both rate functions use it.

Order is the point I watch most closely. I do not know whether the cells depend on being wired in a given sequence, so I assume they may. The steps therefore run in exactly the sequence the statements have now: rates, choices, municipal and church rates, rounding before reference for each base, profit and capital tax, simple tax, canton, municipal, church, federal, total, provision, shares. The boolean arguments also stay: false for the products and the rate defaults, true for the divisions.

Take a profit of 100,000 at a rate of 8 and a capital of 1,000,000 at 0.75. Today the products are 100,000 × 8 × 0.01 = 8,000 and 1,000,000 × 0.75 × 0.001 = 750, so the simple tax is 8,750, and a canton rate of 100 gives a canton tax of 8,750. With the helper, SetTax receives the same cells, with PercentFactor at 0.01M and PerMilleFactor at 0.001M, and the results are again 8,000, 750, 8,750 and 8,750.

For the shares, a total of 20,000 on an entered profit of 100,000 gives 20,000 / 100,000 × 100 = 20 both before and after, since PercentScale is 100.0M. Because 100,000 is already a multiple of 100, ValNetPrc gives 20 too. With a profit that is not such a multiple the two shares can differ slightly, and that difference comes only from rounding, which is what the corrected comment now says.

EvalData keeps its meaning. With a profit of 0 and a capital of 1, HasData becomes true; with both at 0 it becomes false, exactly as now. The lookup still goes through m_frmView, so the need to run Setup first is unchanged, and I add no guard for it because that is not what this work is about.

Outside this class very little can notice. The form list creates the form with new VM_ZHL_RGR() and adds it to the tree, and neither the constructor nor any public override changes its signature. All new members are private. I also bring the overview comment at the top in line with the new structure, so that it names the steps and says that their order matters.

A test should pin the numbers rather than the structure: the 8,750 example through to the canton tax, the federal tax on the rounded profit with capital leaving it untouched, and the three shares against their own divisors. One case with a profit off the multiple of 100 is worth having, because it is the only kind that tells ValBrtPrc and ValNetPrc apart. A case with a capital but no profit would guard the per mille factor on its own.

@@ -1,9 +1,10 @@
 /*
  * Setup builds the form's cells and keeps the form view in m_frmView, which Init, RunClear and
  * EvalData all read, so Setup has to run before them. Init then wires each result cell to its
- * sources: rate defaults from the tax constants, the municipal and church rates from the chosen
- * BFS number, and the chain of products and sums that ends in the provision. EvalData marks the
- * form as holding data from its two amount inputs only.
+ * sources, one method per step of the calculation: rate defaults from the tax constants, the
+ * municipal and church rates from the chosen BFS number, the rounded bases, the simple tax, the
+ * four taxes, the provision and its shares. Each step reads cells of the steps before it, so
+ * their order is kept. EvalData marks the form as holding data from its two amount inputs only.
  */
 using System.Collections.Generic;
 using IxmeFen.Defines;
@@ -26,6 +27,21 @@
         /// reference follows in Init, RunClear or EvalData if Setup has not run.
         /// </summary>
         private FrmView m_frmView;
+
+        /// <summary>
+        /// Turns base times a rate in percent into an amount.
+        /// </summary>
+        private const decimal PercentFactor = 0.01M;
+
+        /// <summary>
+        /// Turns base times a rate in per mille into an amount; only the capital tax uses it.
+        /// </summary>
+        private const decimal PerMilleFactor = 0.001M;
+
+        /// <summary>
+        /// Turns a quotient into a percentage.
+        /// </summary>
+        private const decimal PercentScale = 100.0M;
 
         public VM_ZHL_RGR() : base(ETaxFrmDisplay.Form, EFrmZHL.SteRGR)
         {
@@ -75,47 +91,90 @@
         /// </summary>
         public override void Init()
         {
-            var taxYear = TaxData.TaxYear;
-            var taxCanton = TaxData.TaxCanton;
-            var frm = m_frmView;
-            FrmItm Itm(EFrm_ZHL_RGR key) => frm.Itm[key];
-
+            InitRates();
+            InitCommuneRates();
+            InitTaxBases();
+            InitSimpleTax();
+            InitTaxes();
+            InitProvision();
+            InitShares();
+        }
+
+        /// <summary>
+        /// The rates that start from the tax constants of the year.
+        /// </summary>
+        private void InitRates()
+        {
             // These rates start from the year's constants of the return's canton, and the federal
             // rate from the federal constant of the same kind.
-            Itm(EFrm_ZHL_RGR.PrcIncTax).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetCanton(ETaxConst.LegIncomeRate, taxYear, taxCanton));
-            Itm(EFrm_ZHL_RGR.PrcCapTax).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetCanton(ETaxConst.LegAssetRate, taxYear, taxCanton));
-            Itm(EFrm_ZHL_RGR.PrcCanton).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetCanton(ETaxConst.CantonFixRate, taxYear, taxCanton));
-            Itm(EFrm_ZHL_RGR.Prc3rdTax).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetFederal(ETaxConst.LegIncomeRate, taxYear));
+            SetCantonRate(EFrm_ZHL_RGR.PrcIncTax, ETaxConst.LegIncomeRate);
+            SetCantonRate(EFrm_ZHL_RGR.PrcCapTax, ETaxConst.LegAssetRate);
+            SetCantonRate(EFrm_ZHL_RGR.PrcCanton, ETaxConst.CantonFixRate);
+            Itm(EFrm_ZHL_RGR.Prc3rdTax).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetFederal(ETaxConst.LegIncomeRate, TaxData.TaxYear));
+        }
+
+        /// <summary>
+        /// The choice of the municipality and the two rates that follow from it.
+        /// </summary>
+        private void InitCommuneRates()
+        {
+            var taxYear = TaxData.TaxYear;
             // The BFS choices are the Zurich municipalities of the tax year, whatever the return's
             // canton is.
             Itm(EFrm_ZHL_RGR.KeyBFS).CCol.SetChoicesList(TaxRateStorage.Current.GetBFSList(EAdm1CH.ZH, taxYear));
             // The municipality's (1) and the church's (2) rate of the chosen BFS number.
             Itm(EFrm_ZHL_RGR.PrcCity).CCol.SetCalcFunc(true, new CalcFunc<ValDblC01>(TaxHelper.CalcCityRate), taxYear, 1).UseCells(Itm(EFrm_ZHL_RGR.KeyBFS).CCol);
             Itm(EFrm_ZHL_RGR.PrcRelLeg).CCol.SetCalcFunc(true, new CalcFunc<ValDblC01>(TaxHelper.CalcCityRate), taxYear, 2).UseCells(Itm(EFrm_ZHL_RGR.KeyBFS).CCol);
-
+        }
+
+        /// <summary>
+        /// The rounded profit and capital that the taxes are computed from.
+        /// </summary>
+        private void InitTaxBases()
+        {
             // The profit is taken to a multiple of 100 and the capital, below, to a multiple of
             // 1000 before any rate is applied.
             Itm(EFrm_ZHL_RGR.ValIncNet).CCol.SetRounding(100, 0, false, 2);
             Itm(EFrm_ZHL_RGR.ValIncNet).CCol.SetRefVal(true, Itm(EFrm_ZHL_RGR.ValIncSte).CCol);
             Itm(EFrm_ZHL_RGR.ValCapNet).CCol.SetRounding(1000, 0, false, 2);
             Itm(EFrm_ZHL_RGR.ValCapNet).CCol.SetRefVal(true, Itm(EFrm_ZHL_RGR.ValCapSte).CCol);
-
+        }
+
+        /// <summary>
+        /// The canton's simple tax on profit and capital.
+        /// </summary>
+        private void InitSimpleTax()
+        {
             // Profit tax is rate in percent: 100,000 at a rate of 8 gives 100,000 × 8 × 0.01 =
             // 8,000. Capital tax is in per mille: 1,000,000 at 0.75 gives 1,000,000 × 0.75 × 0.001
             // = 750.
-            Itm(EFrm_ZHL_RGR.ValIncTax).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.ValIncNet).CCol, Itm(EFrm_ZHL_RGR.PrcIncTax).CCol, 0.01M);
-            Itm(EFrm_ZHL_RGR.ValCapTax).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.ValCapNet).CCol, Itm(EFrm_ZHL_RGR.PrcCapTax).CCol, 0.001M);
+            SetTax(EFrm_ZHL_RGR.ValIncTax, EFrm_ZHL_RGR.ValIncNet, EFrm_ZHL_RGR.PrcIncTax, PercentFactor);
+            SetTax(EFrm_ZHL_RGR.ValCapTax, EFrm_ZHL_RGR.ValCapNet, EFrm_ZHL_RGR.PrcCapTax, PerMilleFactor);
             // The simple tax is the sum of both, 8,750 in the example above.
             Itm(EFrm_ZHL_RGR.TaxSimple).CCol.AddTotSum(Itm(EFrm_ZHL_RGR.ValIncTax).CCol, Itm(EFrm_ZHL_RGR.ValCapTax).CCol);
-            // The canton, municipal and church taxes all multiply that simple tax by their
-            // percentage: at a rate of 100 the canton tax is 8,750 × 100 × 0.01 = 8,750.
-            Itm(EFrm_ZHL_RGR.TaxCanton).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.TaxSimple).CCol, Itm(EFrm_ZHL_RGR.PrcCanton).CCol, 0.01M);
-            Itm(EFrm_ZHL_RGR.TaxCity).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.TaxSimple).CCol, Itm(EFrm_ZHL_RGR.PrcCity).CCol, 0.01M);
-            Itm(EFrm_ZHL_RGR.TaxRelLeg).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.TaxSimple).CCol, Itm(EFrm_ZHL_RGR.PrcRelLeg).CCol, 0.01M);
+        }
+
+        /// <summary>
+        /// The four taxes that are owed: canton, municipality, church and federal.
+        /// </summary>
+        private void InitTaxes()
+        {
+            // The canton, municipal and church taxes all multiply the simple tax by their
+            // percentage: for a simple tax of 8,750 and a rate of 100 the canton tax is
+            // 8,750 × 100 × 0.01 = 8,750.
+            SetTax(EFrm_ZHL_RGR.TaxCanton, EFrm_ZHL_RGR.TaxSimple, EFrm_ZHL_RGR.PrcCanton, PercentFactor);
+            SetTax(EFrm_ZHL_RGR.TaxCity, EFrm_ZHL_RGR.TaxSimple, EFrm_ZHL_RGR.PrcCity, PercentFactor);
+            SetTax(EFrm_ZHL_RGR.TaxRelLeg, EFrm_ZHL_RGR.TaxSimple, EFrm_ZHL_RGR.PrcRelLeg, PercentFactor);
             // The federal tax uses the rounded profit itself, not the simple tax, so capital never
             // enters it.
-            Itm(EFrm_ZHL_RGR.Val3rdTax).CCol.SetMltVal(false, Itm(EFrm_ZHL_RGR.ValIncNet).CCol, Itm(EFrm_ZHL_RGR.Prc3rdTax).CCol, 0.01M);
-
+            SetTax(EFrm_ZHL_RGR.Val3rdTax, EFrm_ZHL_RGR.ValIncNet, EFrm_ZHL_RGR.Prc3rdTax, PercentFactor);
+        }
+
+        /// <summary>
+        /// The tax total and the provision to book.
+        /// </summary>
+        private void InitProvision()
+        {
             // The four taxes summed here are canton, municipal, church and federal; the simple tax
             // is not in the sum, because each of the first three already builds on it.
             var taxTotal = Itm(EFrm_ZHL_RGR.TaxTotal).CCol;
@@ -124,13 +183,40 @@
             // The provision is a total of the tax total alone, so it carries the same amount in a
             // money cell.
             Itm(EFrm_ZHL_RGR.TaxAcrual).CCol.AddTotSum(taxTotal);
-            // The provision as a share of the profit before and after tax and of the capital.
-            Itm(EFrm_ZHL_RGR.ValBrtPrc).CCol.SetDivVal(true, taxTotal, Itm(EFrm_ZHL_RGR.ValIncSte).CCol, 100.0M);
+        }
+
+        /// <summary>
+        /// The tax total as a share of the profit as entered, of the rounded profit and of the
+        /// capital as entered.
+        /// </summary>
+        private void InitShares()
+        {
             // All three shares are the tax total over a base times 100: a total of 20,000 on a
             // profit of 100,000 gives 20.
-            Itm(EFrm_ZHL_RGR.ValNetPrc).CCol.SetDivVal(true, taxTotal, Itm(EFrm_ZHL_RGR.ValIncNet).CCol, 100.0M);
-            Itm(EFrm_ZHL_RGR.ValTotPrc).CCol.SetDivVal(true, taxTotal, Itm(EFrm_ZHL_RGR.ValCapSte).CCol, 100.0M);
-        }
+            SetTotalShare(EFrm_ZHL_RGR.ValBrtPrc, EFrm_ZHL_RGR.ValIncSte);
+            SetTotalShare(EFrm_ZHL_RGR.ValNetPrc, EFrm_ZHL_RGR.ValIncNet);
+            SetTotalShare(EFrm_ZHL_RGR.ValTotPrc, EFrm_ZHL_RGR.ValCapSte);
+        }
+
+        private FrmItm Itm(EFrm_ZHL_RGR key) => m_frmView.Itm[key];
+
+        /// <summary>
+        /// Defaults a rate to the constant of the return's canton and tax year.
+        /// </summary>
+        private void SetCantonRate(EFrm_ZHL_RGR rate, ETaxConst kind) =>
+            Itm(rate).CCol.SetDefault(false, (ValDblC01)TaxConstants.GetCanton(kind, TaxData.TaxYear, TaxData.TaxCanton));
+
+        /// <summary>
+        /// Wires a tax as base times rate; the factor states the unit of the rate.
+        /// </summary>
+        private void SetTax(EFrm_ZHL_RGR tax, EFrm_ZHL_RGR basis, EFrm_ZHL_RGR rate, decimal factor) =>
+            Itm(tax).CCol.SetMltVal(false, Itm(basis).CCol, Itm(rate).CCol, factor);
+
+        /// <summary>
+        /// Wires a share as the tax total in percent of a base.
+        /// </summary>
+        private void SetTotalShare(EFrm_ZHL_RGR share, EFrm_ZHL_RGR basis) =>
+            Itm(share).CCol.SetDivVal(true, Itm(EFrm_ZHL_RGR.TaxTotal).CCol, Itm(basis).CCol, PercentScale);
 
         public override void InitFocus() => SetInitCell(null);
 
@@ -148,8 +234,8 @@
         {
             // Rates and the BFS number alone never count as data; setting HasData also
             // re-evaluates IsFrmData in the base item.
-            HasData = m_frmView.Itm[EFrm_ZHL_RGR.ValIncSte].CCol.Int32Val != 0 ||
-                m_frmView.Itm[EFrm_ZHL_RGR.ValCapSte].CCol.Int32Val != 0;
+            HasData = Itm(EFrm_ZHL_RGR.ValIncSte).CCol.Int32Val != 0 ||
+                Itm(EFrm_ZHL_RGR.ValCapSte).CCol.Int32Val != 0;
         }
     }
 }
